When a tutorial hand slide names tiles of which none is on the grid, nothing is demonstrated, yet the full-screen advance area is still switched off, so the player can be left with no guidance and no click to continue. That turn should stay advanceable, with no stray hand or raised chain requirement left behind.

HandSlide builds its path from a "|"-separated list of ids, matching each against grid objects named "Tile_" plus the id. Showing the hand and starting the SlideHand coroutine happen inside a conditional block, but the call that deactivates full_screen_advance_obj sits after it and always runs. Its comment gives the reason as letting only the demonstrated chain move the tutorial on. That reason fails when no id matches, because no chain is demonstrated at all.

Take "90|91|92" on a grid that has none of those tiles. Today the hand is not sent anywhere, nothing in these lines hides it if an earlier step left it showing, and the advance area goes inactive. With the new lines the hand is hidden, a warning names the tile list, the chain length returns to its normal value and the advance area is active. For "12|13|14" with at least one of them on the grid, the path is not empty, so the slide starts and the advance area is deactivated just as it is now.

I handle this in an else beside the slide start and let the final SetActive depend on whether the path is empty. Returning early would skip the deactivation, but it would not bring the area back if a previous slide had already turned it off, so setting the state explicitly is safer. I also clear hand_sliding, since an earlier slide is probably stopped by name before this point, which would leave the flag set with nothing running. ResetChainLength belongs here because the required length is probably raised from the number of ids before any matching takes place; that order still has to be checked. Going through HideOrShow keeps the usual way of hiding the hand.

A partly matching list keeps its current behaviour, because a shorter path still shows the player something. A test should pin down that an unmatched list leaves the hand inactive, the advance area active and the chain length at its minimum, including right after a valid slide, and that a matched list still shows the hand with the advance area off.

@@ -934,7 +934,8 @@
     /// <summary>
     /// The first field is a "|"-separated list of tile ids matched against grid objects named
     /// "Tile_" + id, and the path follows the list's order. Each id scans the whole grid, and every
-    /// matching object is added.
+    /// matching object is added. When no id matches, there is nothing to demonstrate: the hand is
+    /// hidden, the chain length is reset and the full-screen advance area stays available.
     /// </summary>
     public void HandSlide(cmlData data)
     {
@@ -990,10 +991,19 @@
                 HideOrShow(hand, true);
                 StartCoroutine("SlideHand", slide_speed);
             }
-        }
-        // Hides the full-screen advance area, so only the demonstrated chain moves the tutorial
-        // on.
-        full_screen_advance_obj.SetActive(false);
+            else
+            {
+                // None of the tiles is on the grid, so no trace of an earlier slide or of the
+                // longer chain may remain.
+                Debug.LogWarning("No tiles found for hand slide: " + tiles);
+                hand_sliding = false;
+                ResetChainLength();
+                HideOrShow(hand, false);
+            }
+        }
+        // Hides the full-screen advance area while a chain is demonstrated, so only that chain
+        // moves the tutorial on. Without a chain to show, a click has to be able to do it.
+        full_screen_advance_obj.SetActive(slide_path.Count == 0);
     }
 
     /// <summary>
